Any EVENTTYPE event logged before the analytics Init call is lost and also breaks the caller. LogEvent reads the UID from a dictionary that only Init fills, so an early ad click or purchase throws instead of being recorded. Init runs once the ads config is available, which can come after the first user actions.

Events logged before Init should be kept and sent right after the INIT event, in the order they were logged. Each should carry the device UID and the time it actually happened. The number kept while waiting should be bounded.

Today the two EVENTTYPE overloads of LogEvent both read parameters["UID"]. The parameters field is only assigned in Init, from MGSystemInfo. Until Init runs the field is null, so the indexer throws a NullReferenceException. That happens in the caller's frame. The listener calls Init with its config, and the banner calls LogEvent with ADCLICK and its own dictionary. So a click that lands before the config arrives takes down the banner's click handler and the event is gone. The header comment and the field's summary both admit this ("Init must run before…", "they fail if Init has not run yet"). That is documentation of a gap, not a design choice anyone depends on.

Throwing is only half the problem. Even if LogEvent skipped the UID, SendData builds its URL from mgConfig.xmlId, and mgConfig is also only set in Init. So nothing can be sent before Init. The right outcome is to hold the event and send it later, not to send it early without a UID.

I want a small queue on the instance. When parameters is null, the EVENTTYPE path records the event type, the caller's dictionary and Time.time in a private PendingEvent, and returns without starting a coroutine. Init stores the config and the snapshot and starts the INIT coroutine as before. It then calls a new FlushPendingEvents, which writes the UID into each queued dictionary, starts SendData for it and clears the list. StartCoroutine runs the coroutine up to its first yield straight away, so the WWW for INIT is created before any of the queued ones. The queued requests are then created oldest first. Responses may still come back in any order, as they can today for any two events.

Keeping the log time matters because the t parameter is the only timing the server gets. Today SendData reads Time.time itself when it builds the URL. If a queued ADCLICK from 3.2 seconds were flushed at 5.0, it would report 5 and look like it came after INIT. So SendData gains a time argument and the URL uses it in place of Time.time. Init and the immediate path pass Time.time, so for them the value is the same as before. Only queued events get an earlier value. The URL format, the parameter names and their order do not change, so the server sees the same shape of request.

A queue needs a bound. If Init never happens, for example because the config fails to load, every click would otherwise pile up for the whole session. I cap it at MAX_PENDING_EVENTS, set to 50. When the list is full, the oldest entry is dropped with RemoveAt(0) before the new one is added. I keep the newest events because they are closest to the moment Init finally arrives. The list is small, so shifting it on removal costs nothing worth worrying about.

One alternative the code suggests is to call Init lazily from LogEvent. That needs an MGAdsConfig, which only the listener has, so it is not possible here. Another is to swallow the event quietly when parameters is null. That fixes the exception but still loses the data, which is the real complaint. Building the MGSystemInfo snapshot in Awake would give the UID early. But mgConfig would still be missing, and Init would then replace a dictionary that queued events had already copied from. Queuing keeps Init the single point where both pieces arrive together.

The single-argument overload currently duplicates the two-argument one except for creating the dictionary. I make it delegate with a fresh Dictionary so the queue check lives in one place. Its behaviour after Init is unchanged: a new dictionary gets the UID and is sent.

The two-argument overload has a documented side effect. It writes UID into the caller's dictionary, so the caller sees that change. After Init this stays exactly as it is. Before Init, I store the caller's dictionary by reference and write the UID at flush time. The caller still sees the UID appear, only later. The catch is that a caller who reuses and mutates that dictionary after logging would change the queued event. The banner probably builds a fresh eventParams per click, so holding the reference is fine. I spell this out in the comment beside the existing sentence rather than copying the dictionary. A copy would silently break the "caller sees that change" promise.

Now a concrete case. ADCLICK is logged at Time.time 3.2 with eventParams holding one placement entry, and Init runs at 5.0. Under the present lines the LogEvent call throws on parameters["UID"] and nothing is sent. Under the new lines the call returns normally and the queue holds one entry. At 5.0 an INIT request goes out with t=5 and the device fields. Then an ADCLICK request goes out with t=3.2, the placement entry and the UID, and eventParams now contains UID. An event logged after Init, say CLICK at 8.0, goes out immediately with t=8 exactly as today.

If Init is called a second time, parameters is replaced and the INIT event goes out again as now. The queue is already empty, so the flush does nothing. The Google Analytics string overload of LogEvent is untouched, because it never read parameters.

The header comment and the summary on parameters become false and must say that early events are held rather than failing. The SendData summary still correctly says t is seconds since startup. I add a sentence that this is the moment the event was logged. The comment beside the URL line still holds, since only the source of the t value changes.

A test should log an EVENTTYPE event before Init and check that no exception is thrown and no request is made. After Init it should check that two requests are made, INIT first and the queued event second, the second carrying the UID and its original t. It should also log 51 events before Init and confirm that only the last 50 are sent. Finally, an event logged after Init should be sent at once with the current time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Google Analytics session and a custom HTTP event feed alive across scene loads. Awake
  * opens the session, OnDisable closes it, and each loaded level logs its scene name as a screen.
- * Init must run before any EVENTTYPE overload of LogEvent. It stores the config and a snapshot of
- * device details, then sends an INIT event. Later events copy the "UID" from that snapshot.
+ * Init stores the config and a snapshot of device details, then sends an INIT event. Later events
+ * copy the "UID" from that snapshot. EVENTTYPE events logged before Init are held back, up to a
+ * limit, and sent in the order they were logged right after the INIT event.
  * SendData turns an event type and a dictionary into one GET request and logs either the error or
  * the response text.
  */
@@ -15,10 +16,32 @@
 	private MGAdsConfig 	mgConfig;
 	private GoogleAnalyticsV3 	googleAnalytics;
 	/// <summary>
-	/// Filled by Init. The EVENTTYPE overloads of LogEvent read its "UID" entry, so they fail if
-	/// Init has not run yet.
+	/// Filled by Init. The EVENTTYPE overloads of LogEvent read its "UID" entry; while it is still
+	/// null they queue their events in pendingEvents instead.
 	/// </summary>
 	private Dictionary<string, string> parameters;
+
+	/// <summary>
+	/// Most events kept while waiting for Init. When full, the oldest one is dropped.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 50;
+
+	/// <summary>
+	/// An event logged before Init, with the time it was logged so its t value stays accurate.
+	/// </summary>
+	private class PendingEvent{
+		public EVENTTYPE eventType;
+		public Dictionary<string, string> param;
+		public float time;
+
+		public PendingEvent( EVENTTYPE eventType, Dictionary<string, string> param, float time ){
+			this.eventType = eventType;
+			this.param = param;
+			this.time = time;
+		}
+	}
+
+	private List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
 	public Store			store;
 
@@ -100,7 +123,20 @@
 	public void Init( MGAdsConfig config ) {
 		mgConfig = config;
 		parameters = new MGSystemInfo().getInfo();
-		StartCoroutine( SendData( EVENTTYPE.INIT, parameters ) );
+		StartCoroutine( SendData( EVENTTYPE.INIT, parameters, Time.time ) );
+		FlushPendingEvents();
+	}
+
+	/// <summary>
+	/// Sends the events queued before Init, oldest first, each with the UID and the time it was
+	/// logged.
+	/// </summary>
+	private void FlushPendingEvents(){
+		foreach (PendingEvent pending in pendingEvents) {
+			pending.param["UID"] = parameters["UID"];
+			StartCoroutine( SendData( pending.eventType, pending.param, pending.time ) );
+		}
+		pendingEvents.Clear();
 	}
 
 	public void LogEvent( string eventName, bool isTimed ){
@@ -112,15 +148,21 @@
 	}
 
 	public void LogEvent( EVENTTYPE eventType ) {
-		Dictionary<string, string> param = new Dictionary<string, string>();
+		LogEvent( eventType, new Dictionary<string, string>() );
+	}
+
+	public void LogEvent( EVENTTYPE eventType, Dictionary<string, string> param ) {
+		// Writes the UID into the caller's own dictionary, so the caller sees that change. Before
+		// Init the dictionary is kept as is and the UID is written only when the event is sent.
+		if (parameters == null){
+			if (pendingEvents.Count >= MAX_PENDING_EVENTS){
+				pendingEvents.RemoveAt(0);
+			}
+			pendingEvents.Add( new PendingEvent( eventType, param, Time.time ) );
+			return;
+		}
 		param["UID"] = parameters["UID"];
-		StartCoroutine( SendData( eventType, param ) );
-	}
-
-	public void LogEvent( EVENTTYPE eventType, Dictionary<string, string> param ) {
-		// Writes the UID into the caller's own dictionary, so the caller sees that change.
-		param["UID"] = parameters["UID"];
-		StartCoroutine( SendData( eventType, param ) );
+		StartCoroutine( SendData( eventType, param, Time.time ) );
 	}
 
 	public void LogItem(){
@@ -138,8 +180,10 @@
 	/// <summary>
 	/// Values are URL-escaped, so spaces become '+'. For example, device "iPhone 5" becomes
 	/// "&amp;device=iPhone+5". The t parameter is seconds since startup.
-	/// </summary>
-	private IEnumerator SendData( EVENTTYPE eventType, Dictionary<string, string> parameters ) {
+	/// The time argument is the moment the event was logged, which for queued events is before
+	/// Init.
+	/// </summary>
+	private IEnumerator SendData( EVENTTYPE eventType, Dictionary<string, string> parameters, float time ) {
 		string paramStr = string.Empty;
 		paramStr += "&event=" + eventType.ToString();
 		foreach (KeyValuePair<string, string> kvp in parameters) {
@@ -150,7 +194,7 @@
 		paramStr = paramStr.Replace(" ", "+");
 		// The id comes from the config passed to Init. paramStr already starts with "&", so it
 		// appends directly after the t value.
-		WWW www = new WWW("http://ads.analytics.example/apps/event/?id="+mgConfig.xmlId+"&v=1&t="+Time.time+paramStr);
+		WWW www = new WWW("http://ads.analytics.example/apps/event/?id="+mgConfig.xmlId+"&v=1&t="+time+paramStr);
 		
 		// Suspends the coroutine until the request finishes, so error and text are read only after
 		// completion.
